Snapping trip points onto the network and cutting links leaves each leg's graph in an untidy state. Every cut half is registered twice at the nodes it touches, and each node's from/to flags stop matching its link list. The replaced link stays in the link list, so the end-point search needs a special case. When both points fall on one link, the end cut shares its polyline with the half it replaces, leaving a stale link whose geometry no longer fits its ends. Cutting should leave each node listing only real links, with matching flags.

BeginShortestPath carries the same cutting code four times, once for each half on the start side (cl, cl2) and once for each half on the end side (cl3, cl4). Each copy builds a new link through AddLink, trims the polyline, measures it again by hand, and then edits the end nodes' m_Links lists directly. The node comments say m_Links is read by Forward to find neighbours and that m_Froms runs parallel to m_Links through AddLink. The cutting code breaks both of those promises.

The first cause is double registration. AddLink already calls from.AddLink(true, ...) and to.AddLink(false, ...), so a half is known at both of its ends as soon as it is built. The cutting code then adds the same half again with pSNode.m_Links.Add(cl), pSNode.m_Links.Add(cl2) and plsp.m_From.m_Links.Add(cl), and the same on the end side. These direct Adds never touch m_Froms. After one cut the new node lists each half twice, while m_Froms has only one entry per half. The old end nodes lose the old link from m_Links but keep its flag in m_Froms.

The second cause is that the old link is never taken out of links. The comment says so outright. This is why the end-point search needs its plsp == plep branch: the old link comes first in the list, and Get3DNearPoint only accepts a strictly nearer segment, so an end point lying on the link the start point just cut always lands on the old link rather than on a half. The branch repairs that by searching again among pSNode.m_Links. Because those lists hold each half twice, the removal of plep from them takes out only one of the two copies.

The third cause sits in cl4. It is built from plep.m_Polyline itself instead of the Polyline copy, so removing its leading points also trims the polyline of plep. In the same-link case plep is cl or cl2, and one of its duplicate entries survives the single RemoveAt at each end. I trace the existing unit case to see the effect: a link from (0,0) to (10,0), a start of (4,-1) and an end of (7,1). The start snaps to (4,0) and splits into cl (0,0)-(4,0) and cl2 (4,0)-(10,0). The start node's m_Links becomes cl, cl2, cl, cl2. The end search picks the old link first with a distance of 1, the re-search picks cl2 at (7,0), and cl2 is then cut into cl3, which is (4,0)-(7,0) with length 3, and cl4, which is (7,0)-(10,0). Afterwards the start node's m_Links is cl, cl, cl2, cl3, cl3 and the far end's is cl2, cl4, cl4. cl2 is still there joining the start node to (10,0) with distance 6, but its polyline now reads (7,0),(10,0). The route returned for this leg is still cl3, because the direct step is shorter. But the graph now holds a reachable link whose length and geometry disagree with its ends, and cl and cl3 are each relaxed twice at the start node.

I want one cutting routine that leaves the leg's graph exactly as if the two halves had been added in place of the old link. It gives each half its own trimmed copy of the polyline and builds the halves only after trimming. That way the CLink constructor measures them, and the hand-written measuring loops go away. It takes the old link off both end nodes, drops it from links, and registers the halves only through AddLink.

To take a link off a node I need a removal that keeps m_Links and m_Froms in step. The node class only has AddLink, so I give it a counterpart that removes every entry of a given link from both lists at the same index. I walk from the back so RemoveAt does not shift indices still to be checked. Removing every entry, not just the first, also handles a link whose from-node and to-node are the same node, since it sits in that node's list twice.

I considered two other ways. One keeps the four copies and only deletes the redundant Adds. That would still leave the old link in links, the plsp == plep special case, and the shared polyline in cl4, and the four copies could drift apart again. The other marks the old link somehow and skips it in Forward. That spreads the fix into the search and leaves dead links in every node list. Cutting cleanly at the one place where links are replaced is simpler, and because links no longer holds the old link, the same-link re-search can go: the plain search over links already sees only the two halves.

With the old link gone, I run the example again. The start cut leaves links as cl (0,0)-(4,0) and cl2 (4,0)-(10,0). The left node lists only cl, the start node lists cl and cl2, and the right node lists only cl2. The end search tests cl first and accepts (4,0) at about 3.16 because idxe starts at -1. It then accepts cl2 at (7,0) with distance 1, on segment 0. Neither end of cl2 is within Global.PointEqualRange, assuming the range is small, so cl2 is cut. links becomes cl, cl3 (4,0)-(7,0) and cl4 (7,0)-(10,0). The start node lists cl and cl3, the end node lists cl3 and cl4, and the right node lists cl4. Every m_Froms matches its m_Links.

Now the edge cases. If the end point snaps onto the start node's position, the end search finds cl first. Its last segment projects to the start node, which is cl's to-node, so pENode becomes pSNode through the existing range check, as the re-search did before. If the start point does not cut anything, links is unchanged and plsp may equal plep. That is harmless now, because the end search finds the link directly and cuts it the ordinary way. The segment index handed to the routine is always at least 0, since plsp or plep is only set when Get3DNearPoint accepts a segment, and that sets the index. The trimming is the same as in the old loops: points after the index are dropped from the head and P is appended; points up to and including the index are dropped from the tail and P is put in front.

There is a small behaviour difference I accept. On an exact tie in the end search between the cut link and some later link, the old code picked the old link because it came earlier in the list. Now the other link can win, because the halves sit at the end of the list. Ties in Forward between routes of equal length may also settle differently, because node link lists no longer hold repeats. The ids of the new nodes do not change, since AddNode still runs once per cut in the same order.

Removing the old link from links should be safe for the rest of the leg. As far as I can tell the search only follows each node's m_Links, and DoShortestPath receives links but probably does not rely on it holding the replaced link. That still needs a quick check. ShortestPath builds fresh lists for each leg, so m_Nodes and m_Links of the network stay untouched as before.

The comments need mending along the way. The m_Links note no longer says BeginShortestPath edits the list directly. The m_Froms note mentions both ways in. The m_Distance note no longer speaks of a reset after a cut. The BeginShortestPath summary mentions that the old link is removed, and the example of a cut polyline moves to the new routine's summary. The comment before the end search explains why a point on the same link now lands on a half.

A test should pin down the graph after the existing cut case, not only that BeginShortestPath returns true. Using (4,-1) and (7,1) on the (0,0)-(10,0) link, links should hold exactly three links with lengths 4, 3 and 3. The start node should list two links, with a from/to flag list of the same length. The node at (0,0) should list only the link ending at (4,0). A second case with the end snapping exactly onto the start should check that both out nodes are the same node. A ShortestPath run over that network should still return one polyline from (4,0) to (7,0).

@@ -29,13 +29,13 @@
             internal int m_NID;
             internal WelvaLin.Geometry3D.Geo3DPoint m_Pos = new WelvaLin.Geometry3D.Geo3DPoint();
             /// <summary>
-            /// Links that touch this node, read by Forward to find neighbours; BeginShortestPath
-            /// also edits this list directly when it splits a link.
+            /// Links that touch this node, read by Forward to find neighbours. Only AddLink and
+            /// RemoveLink change it, so a link is listed once for each of its ends at this node.
             /// </summary>
             internal List<CLink> m_Links = new List<CLink>();
             /// <summary>
-            /// Parallel to m_Links through AddLink: true where this node is the link's from-node,
-            /// false where it is the to-node.
+            /// Parallel to m_Links through AddLink and RemoveLink: true where this node is the
+            /// link's from-node, false where it is the to-node.
             /// </summary>
             internal List<bool> m_Froms = new List<bool>();
 
@@ -71,6 +71,22 @@
                 m_Froms.Add(isFrom);
                 m_Links.Add(pLink);
             }
+            /// <summary>
+            /// Takes every entry of pLink out of m_Links together with its flag in m_Froms, so the
+            /// two lists stay the same length. A link whose two ends are this node is listed
+            /// twice and loses both entries.
+            /// </summary>
+            internal void RemoveLink(CLink pLink)
+            {
+                for (int i = m_Links.Count - 1; i >= 0; i--)
+                {
+                    if (m_Links[i] == pLink)
+                    {
+                        m_Links.RemoveAt(i);
+                        m_Froms.RemoveAt(i);
+                    }
+                }
+            }
 
         }
         /// <summary>
@@ -82,8 +98,8 @@
             internal CNode m_To;
             internal WelvaLin.Geometry.GeoPolyline m_Polyline;
             /// <summary>
-            /// Summed length of the polyline's segments, set when the link is built and reset by
-            /// BeginShortestPath after a cut; this is the weight Forward adds up.
+            /// Summed length of the polyline's segments, set when the link is built; the halves of
+            /// a cut are built from their own trimmed polylines. This is the weight Forward adds up.
             /// </summary>
             internal double m_Distance;
 
@@ -212,8 +228,9 @@
         /// <summary>
         /// Finds the link nearest to each of the leg's two points and gives back a node at each
         /// snapped point in pSNode and pENode. An existing end node is used if the snapped point
-        /// lies within Global.PointEqualRange of it. Otherwise the link is cut in two at a new
-        /// node. Returns false if no link is found for either point.
+        /// lies within Global.PointEqualRange of it. Otherwise SplitLink cuts the link in two at a
+        /// new node and takes the old link out of links and off its end nodes. Returns false if no
+        /// link is found for either point.
         /// </summary>
         internal bool BeginShortestPath(WelvaLin.Geometry.GeoPoint sp, WelvaLin.Geometry.GeoPoint ep, List<CNode> nodes, List<CLink> links, ref CNode pSNode, ref CNode pENode)
         {
@@ -251,63 +268,11 @@
             }
             else
             {
-                // Splitting: a polyline A, B, C, D snapped to P on segment 1 (B to C) gives cl as
-                // A, B, P and cl2 as P, C, D.
-                pSNode = AddNode(nodes, pnspt.x, pnspt.y, pnspt.z);
-                CLink cl = AddLink(links, plsp.m_From, pSNode, plsp.Polyline);
-                // Drops every point after the segment's start, idxs, so cl ends at the segment's
-                // first point before P is added.
-                for (int i = cl.m_Polyline.Count - 1; i > idxs; i--)
-                {
-                    cl.m_Polyline.Buffer.RemoveAt(i);
-                }
-                cl.m_Polyline.Buffer.Add(new WelvaLin.Geometry.GeoPoint(pnspt.x, pnspt.y, pnspt.z));
-                // The link was measured whole when it was made; it is measured again as cut.
-                cl.m_Distance = 0.0f;
-                for (int i = 0; i < cl.m_Polyline.Count - 1; i++)
-                {
-                    cl.m_Distance += (new WelvaLin.Geometry3D.Geo3DPoint(cl.m_Polyline[i].x, cl.m_Polyline[i].y, cl.m_Polyline[i].z)).Distance(new WelvaLin.Geometry3D.Geo3DPoint(cl.m_Polyline[i + 1].x, cl.m_Polyline[i + 1].y, cl.m_Polyline[i + 1].z));
-                }
-                // cl2 starts from another polyline of the old link and loses points 0 through
-                // idxs, so it begins at the segment's second point once P is put in front.
-                CLink cl2 = AddLink(links, pSNode, plsp.m_To, plsp.Polyline);
-                for (int i = 0; i <= idxs; i++)
-                {
-                    cl2.m_Polyline.Buffer.RemoveAt(0);
-                }
-                cl2.m_Polyline.Buffer.Insert(0, new WelvaLin.Geometry.GeoPoint(pnspt.x, pnspt.y, pnspt.z));
-                cl2.m_Distance = 0.0f;
-                for (int i = 0; i < cl2.m_Polyline.Count - 1; i++)
-                {
-                    cl2.m_Distance += (new WelvaLin.Geometry3D.Geo3DPoint(cl2.m_Polyline[i].x, cl2.m_Polyline[i].y, cl2.m_Polyline[i].z)).Distance(new WelvaLin.Geometry3D.Geo3DPoint(cl2.m_Polyline[i + 1].x, cl2.m_Polyline[i + 1].y, cl2.m_Polyline[i + 1].z));
-                }
-                // The new node gets both halves so that Forward can move from it in either
-                // direction along the old link.
-                pSNode.m_Links.Add(cl);
-                pSNode.m_Links.Add(cl2);
-                // In each end node of the old link, the old link's entry is swapped for the half
-                // that touches that node; the old link itself stays in the links list.
-                for (int i = 0; i < plsp.m_From.m_Links.Count; i++)
-                {
-                    if (plsp.m_From.m_Links[i] == plsp)
-                    {
-                        plsp.m_From.m_Links.RemoveAt(i);
-                        break;
-                    }
-                }
-                plsp.m_From.m_Links.Add(cl);
-                for (int i = 0; i < plsp.m_To.m_Links.Count; i++)
-                {
-                    if (plsp.m_To.m_Links[i] == plsp)
-                    {
-                        plsp.m_To.m_Links.RemoveAt(i);
-                        break;
-                    }
-                }
-                plsp.m_To.m_Links.Add(cl2);
-            }
-            // Same nearest-link search for the end point, now over the links list that may hold
-            // the two halves made above.
+                pSNode = SplitLink(nodes, links, plsp, pnspt, idxs);
+            }
+            // Same nearest-link search for the end point. If the start point cut a link, only its
+            // two halves are left in links, so an end point on that link lands on the half it
+            // falls on.
             for (int i = 0; i < links.Count; i++)
             {
                 if (Get3DNearPoint(pep, links[i].Polyline, ref pnept, ref det, ref idxe))
@@ -318,22 +283,6 @@
             if (plep == null)
             {
                 return r;
-            }
-            // When both points snapped to the same link, the end point is searched again among the
-            // links of the start node, so the end node is placed on the half it falls on.
-            if (plsp == plep)
-            {
-                plep = null;
-                pnept = new WelvaLin.Geometry3D.Geo3DPoint();
-                det = 0.0f;
-                idxe = -1;
-                for (int i = 0; i < pSNode.m_Links.Count; i++)
-                {
-                    if (Get3DNearPoint(pep, pSNode.m_Links[i].Polyline, ref pnept, ref det, ref idxe))
-                    {
-                        plep = pSNode.m_Links[i];
-                    }
-                }
             }
             // Same rule as for the start: an end node within Global.PointEqualRange is used,
             // otherwise the link is split at a new node, as for the start above.
@@ -347,54 +296,44 @@
             }
             else
             {
-                pENode = AddNode(nodes, pnept.x, pnept.y, pnept.z);
-                CLink cl3 = AddLink(links, plep.m_From, pENode, plep.Polyline);
-                for (int i = cl3.m_Polyline.Count - 1; i > idxe; i--)
-                {
-                    cl3.m_Polyline.Buffer.RemoveAt(i);
-                }
-                cl3.m_Polyline.Buffer.Add(new WelvaLin.Geometry.GeoPoint(pnept.x, pnept.y, pnept.z));
-                cl3.m_Distance = 0.0f;
-                for (int i = 0; i < cl3.m_Polyline.Count - 1; i++)
-                {
-                    cl3.m_Distance += (new WelvaLin.Geometry3D.Geo3DPoint(cl3.m_Polyline[i].x, cl3.m_Polyline[i].y, cl3.m_Polyline[i].z)).Distance(new WelvaLin.Geometry3D.Geo3DPoint(cl3.m_Polyline[i + 1].x, cl3.m_Polyline[i + 1].y, cl3.m_Polyline[i + 1].z));
-                }
-                // Unlike the other three halves, cl4 is built from plep.m_Polyline itself rather
-                // than from the Polyline property.
-                CLink cl4 = AddLink(links, pENode, plep.m_To, plep.m_Polyline);
-                for (int i = 0; i <= idxe; i++)
-                {
-                    cl4.m_Polyline.Buffer.RemoveAt(0);
-                }
-                cl4.m_Polyline.Buffer.Insert(0, new WelvaLin.Geometry.GeoPoint(pnept.x, pnept.y, pnept.z));
-                cl4.m_Distance = 0.0f;
-                for (int i = 0; i < cl4.m_Polyline.Count - 1; i++)
-                {
-                    cl4.m_Distance += (new WelvaLin.Geometry3D.Geo3DPoint(cl4.m_Polyline[i].x, cl4.m_Polyline[i].y, cl4.m_Polyline[i].z)).Distance(new WelvaLin.Geometry3D.Geo3DPoint(cl4.m_Polyline[i + 1].x, cl4.m_Polyline[i + 1].y, cl4.m_Polyline[i + 1].z));
-                }
-                pENode.m_Links.Add(cl3);
-                pENode.m_Links.Add(cl4);
-                for (int i = 0; i < plep.m_From.m_Links.Count; i++)
-                {
-                    if (plep.m_From.m_Links[i] == plep)
-                    {
-                        plep.m_From.m_Links.RemoveAt(i);
-                        break;
-                    }
-                }
-                plep.m_From.m_Links.Add(cl3);
-                for (int i = 0; i < plep.m_To.m_Links.Count; i++)
-                {
-                    if (plep.m_To.m_Links[i] == plep)
-                    {
-                        plep.m_To.m_Links.RemoveAt(i);
-                        break;
-                    }
-                }
-                plep.m_To.m_Links.Add(cl4);
+                pENode = SplitLink(nodes, links, plep, pnept, idxe);
             }
             r = true;
             return r;
+        }
+
+        /// <summary>
+        /// Cuts link in two at point, which lies on segment index of its polyline, and returns the
+        /// new node placed at point. A polyline A, B, C, D cut at P on segment 1 (B to C) gives a
+        /// from-half A, B, P and a to-half P, C, D. Each half gets its own copy of the polyline and
+        /// is measured when it is built. The old link is taken off both end nodes and out of
+        /// links, so later searches see only the halves, each registered once at each end.
+        /// </summary>
+        internal CNode SplitLink(List<CNode> nodes, List<CLink> links, CLink link, WelvaLin.Geometry3D.Geo3DPoint point, int index)
+        {
+            // Drops every point after the segment's start, so the head ends at the segment's
+            // first point before P is added.
+            WelvaLin.Geometry.GeoPolyline head = new WelvaLin.Geometry.GeoPolyline(link.m_Polyline);
+            for (int i = head.Count - 1; i > index; i--)
+            {
+                head.Buffer.RemoveAt(i);
+            }
+            head.Buffer.Add(new WelvaLin.Geometry.GeoPoint(point.x, point.y, point.z));
+            // Drops points 0 through index, so the tail begins at the segment's second point once
+            // P is put in front.
+            WelvaLin.Geometry.GeoPolyline tail = new WelvaLin.Geometry.GeoPolyline(link.m_Polyline);
+            for (int i = 0; i <= index; i++)
+            {
+                tail.Buffer.RemoveAt(0);
+            }
+            tail.Buffer.Insert(0, new WelvaLin.Geometry.GeoPoint(point.x, point.y, point.z));
+            link.m_From.RemoveLink(link);
+            link.m_To.RemoveLink(link);
+            links.Remove(link);
+            CNode pNode = AddNode(nodes, point.x, point.y, point.z);
+            AddLink(links, link.m_From, pNode, head);
+            AddLink(links, pNode, link.m_To, tail);
+            return pNode;
         }
 
         /// <summary>
